When a streamed xsl:copy copies an element, the source node's base URI becomes the system ID of an output that has none. Copying a document node does nothing of the kind, so the copied document can start with no system ID at all. When validation is on, the element case also asks the newly created validating outputter whether an ID is present, not the output it was given, so an ID already set there can be overruled by the source's URI. Copied elements and documents should follow one rule, validated or not: keep the output's existing system ID, otherwise use the source node's base URI.

The element branch of processLeft has a clear rule about the system ID: if next has none, it takes node.getBaseURI(), and only then is startElement called. The comment beside it says the source's base URI is used only if the output has no system ID yet. The document branch has no counterpart. It optionally puts a validator in front of next and goes straight to next.startDocument(0). The base URI does appear there, but only as an argument to getDocumentValidator, so without validation nothing in that branch passes it to the output.

The second problem is one of order. When types are not preserved, next is replaced by a new ComplexContentOutputter around the validator, and the null test comes after that replacement. The question is therefore put to the wrapper and not to the output the feed was given. A freshly built wrapper probably starts with no system ID of its own, and I see nothing in the branch that hands the old one over. In that case the test succeeds even though the real output already has an ID, and the source's base URI is used against the stated rule.

Take an unvalidated document whose base URI is orders.xml, copied to an output whose getSystemId() returns null. With the present lines the ID is still null when startDocument is called. With the new lines the output is given orders.xml first, and then the document is started. If the same output already carries result.xml, both versions leave it at result.xml, because the present lines assign nothing and in the new ones the test for null fails.

Now take a validated element with base URI orders.xml, copied to an output that already carries result.xml, and suppose the new ComplexContentOutputter reports null. Today the test sees that null and sets orders.xml on the wrapper. Under the new lines the wrapper receives result.xml as it is put in place, the later test finds a value, and orders.xml is never used. If the output has no ID either, nothing is carried over and the wrapper ends up with orders.xml, just as it does now.

I want two small private helpers in CopyFeed. One, insertValidator, replaces next with the validating outputter and carries the system ID across. The other, supplySystemId, falls back to the node's base URI when next still has none. Both branches call both, so the rule is written once and the element and document cases cannot drift apart again. Copying the element branch's null test into the document branch would cure the missing ID, but it would also copy the ordering mistake into the validated document case.

Another way is to move the null test ahead of the validator, so that the original output is given its ID before being wrapped. That answers the question on the right object, but the wrapper itself could still be left with no ID, and startElement or startDocument is called on the wrapper. It would also set an ID on the original output directly, which the validated path does not do today. Carrying the value forward touches only the object that is about to receive the events.

insertValidator assigns only when the old ID is non-null and the new outputter reports null. If the wrapper already reports an ID, perhaps one taken from the validator, I leave it alone, since the present element code does not override such a value either. That matters most for documents, because getDocumentValidator is given the node's base URI and may record it somewhere. Whether it does so still has to be checked, as it decides which ID a validated document copy reports in that situation.

The failure path for elements keeps its shape. If getElementValidator throws a ValidationException, insertValidator is never reached, dynamicError is called, and next is still the original output. supplySystemId then examines that output, which is what the existing test does in the same circumstances. A node whose base URI is null also behaves as before for elements: a null is assigned to an output that had none. For documents this is a new call but leaves the value null, so it does no harm.

Nothing changes in the class's outward shape. The adjunct is created for "Copy" through its parameterless constructor, and that continues to work because the helpers are private to the nested feed. The calls to startElement and startDocument keep their arguments, and so do the calls that build the validators. The header comment describes how next is replaced, so it should also state the system ID rule now that it covers both node kinds.

Tests should cover an element and a document, each with and without validation, and each with an output that has a system ID and one that has none. The two assertions that matter most are that an unvalidated document copy takes the source's base URI when the output has no ID, and that a validated element copy keeps an ID the output already had. The ID should be read when the start event arrives, because that is the moment by which it has to be settled.

@@ -6,6 +6,11 @@
  * and then neither call writes anything. When types are not preserved, next is replaced by a
  * ComplexContentOutputter wrapping a schema validator, so later events written through next pass
  * through validation.
+ *
+ * The system ID of the output is settled before the start event is written, in the same way for
+ * elements and documents. An ID that the output already has is kept, and it is carried over when a
+ * validator is put in front of that output. Only an output without one takes the base URI of the
+ * source node.
  */
 using J2N.Text;
 using Saxon.Ejava.lang;
@@ -68,7 +73,7 @@
                             ParseOptions options = c.getValidationOptions().withTopLevelElement(qname.getStructuredQName());
                             try {
                                 Receiver validator = sSchema.getElementValidator(next, options, c.getLocation());
-                                next = new ComplexContentOutputter(validator);
+                                insertValidator(validator);
                             } catch (ValidationException e) {
                                 // A failure to build the validator is reported as a dynamic error,
                                 // and next is left unwrapped.
@@ -76,10 +81,8 @@
                             }
                         }
                         // The source node's base URI is used only if the output has no system ID
-                        // yet.
-                        if (next.getSystemId() == null) {
-                            next.setSystemId(node.getBaseURI());
-                        }
+                        // yet, whether or not a validator now stands in front of it.
+                        supplySystemId(node);
                         next.startElement(qname, typeCode, c.getLocation(), nsflag);
                         // When namespaces are copied, all of the node's namespaces are written.
                         // Otherwise only the binding for the element's own name is written, and it
@@ -102,8 +105,11 @@
                             ParseOptions options = c.getValidationOptions().withSpaceStrippingRule(NoElementsSpaceStrippingRule.INSTANCE);
                             Receiver tv = vSchema.getDocumentValidator(
                                 next, node.getBaseURI(), options, c.getLocation());
-                            next = new ComplexContentOutputter(tv);
+                            insertValidator(tv);
                         }
+                        // As for an element, the source node's base URI is used only if the output
+                        // has no system ID yet.
+                        supplySystemId(node);
                         next.startDocument(0);
                         break;
                     default:
@@ -113,6 +119,32 @@
             }
         }
         
+
+        /// <summary>
+        /// Replaces next by an outputter that writes to the given validator. A system ID already
+        /// set on the output is carried over to the new outputter, so that supplySystemId does not
+        /// mistake the output for one without a system ID.
+        /// </summary>
+        /// <param name="validator">the validator, which itself writes to the current output</param>
+        private void insertValidator(Receiver validator) {
+            string outputSystemId = next.getSystemId();
+            next = new ComplexContentOutputter(validator);
+            if (outputSystemId != null && next.getSystemId() == null) {
+                next.setSystemId(outputSystemId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the output the base URI of the copied node as its system ID, unless it has a
+        /// system ID already. This must be called after any validator has been inserted and before
+        /// the start event is written.
+        /// </summary>
+        /// <param name="node">the element or document node being copied</param>
+        private void supplySystemId(FleetingParentNode node) {
+            if (next.getSystemId() == null) {
+                next.setSystemId(node.getBaseURI());
+            }
+        }
 
         protected internal override void processRight(XPathContext context) {
             try {
